The details panel arranges its widgets by group, but afterwards offers them only as one flat list. Whoever displays the panel cannot tell where one group ends and the next begins without inspecting every widget and repeating the grouping. That makes it awkward to put a heading, a separator or a frame around related widgets.

The panel should also offer its widgets split by group, with each part saying which group it represents. Groups and the widgets inside them must follow the order used today. The existing flat list must keep its contents and order, so current displays are unaffected.

The constructor already does the work that a grouped display needs. It calls GroupBy on DetailGroup, orders the groups by key, orders each group by OrderNumber, and then SelectMany flattens everything straight into ScriptDetails. The group boundaries exist for the length of that one expression and are then lost. ScriptDetails is the only collection of widgets in this part of the class, so a view that wants a heading per group has to look at DetailGroup on each item and work the boundaries out again.

I want to keep the intermediate result instead of discarding it. A new Sections property holds one ScriptDetailsSection per group, and each section carries its group value and its widgets in order. ScriptDetails is then filled by flattening Sections. Both come from a single ordering expression, so there is no second copy of the sorting rule that could drift away from the first.

One alternative is to leave the class alone and let the view group the flat list through a collection view. That puts the grouping rule in two places, and the view would have to know that DetailGroup is what the panel sorts by. Another is to turn ScriptDetails itself into a list of groups. That would break whatever binds to it as a sequence of widgets, and a view very probably does. Adding a property beside it costs little and leaves existing bindings alone.

Take four widgets imported in the order A, B, C, D, where A has group 1 and order 1, B has group 2 and order 0, C has group 1 and order 0, and D has group 2 and order 0. The present expression gives ScriptDetails as C, A, B, D, with nothing to mark the step from A to B. With the new lines Sections holds two entries, the first for group 1 with C and A, the second for group 2 with B and D. Flattening them gives C, A, B, D again. B stays ahead of D because the ordering keeps ties in import order, as the comment above the expression already says.

With no widgets at all, Sections is an empty list and ScriptDetails stays empty, so a view needs no special case. A group can never be empty, because GroupBy only produces a key when some widget has it. I materialise both the sections and the widgets inside each one with ToList. Otherwise every read of Sections would run the query again and create fresh section objects, which is bad for bindings and would enumerate the imported sequence repeatedly.

The group value is exposed as object. The section only passes it on for display or for choosing a template, and never compares it, so it has no need to depend on the concrete type of DetailGroup. The price is a cast for any code that wants the typed value, which seems acceptable for something meant mainly for binding. The section constructor is internal, since it trusts its caller to supply widgets already in order and the panel is the one place that does so.

Sections is fixed at construction, whereas ScriptDetails is a mutable collection. If other code adds a widget to ScriptDetails later, the sections will not follow, and I say so in the property documentation. I doubt anyone does this, but it remains to be checked. The sections hold the same widget instances as the flat list, so Dispose can keep walking ScriptDetails alone; walking both would dispose each widget twice. ScriptInfoViewModel creates the panel directly from its details, and I require no further constructor argument, so that call works as before.

A test should build the panel from fake widgets like the four above, in mixed import order, and check the section group values, the widgets in each section and the order of ties. It should also assert that flattening Sections yields the same instances as ScriptDetails, that an empty import gives no sections, and that disposing the panel disposes each fake exactly once.

@@ -2,6 +2,7 @@
  * Collects every imported script detail widget into one ordered list and places a log viewer
  * alongside them. Each newly chosen script is forwarded to all of the widgets. Update passes the
  * underlying script of the view model to each widget, and Dispose disposes each widget in turn.
+ * The same widgets are also offered split into sections, one per DetailGroup, in the same order.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,6 +30,15 @@
         public BindableCollection<IScriptDetailViewModel> ScriptDetails { get; private set; }
         #endregion
 
+        #region Sections
+        /// <summary>
+        /// Получает те же виджеты, разбитые на разделы по DetailGroup.
+        /// Разделы строятся один раз и не отслеживают последующие изменения ScriptDetails
+        /// </summary>
+        /// <returns>список разделов в порядке отображения</returns>
+        public IReadOnlyList<ScriptDetailsSection> Sections { get; }
+        #endregion
+
         // -------------------------- PROPERTIES --------------------------
 
         #region LogViewer
@@ -46,7 +56,12 @@
             // Widgets are sorted by DetailGroup and then by OrderNumber within a group. Ties keep
             // import order, since GroupBy and OrderBy preserve it. For example, the oscilloscope
             // widget (order 1) comes after the widgets of order 0 in the same group.
-            ScriptDetails.AddRange(details.GroupBy(a => a.DetailGroup).OrderBy(a => a.Key).SelectMany(a => a.OrderBy(__ => __.OrderNumber)));
+            Sections = details.GroupBy(a => a.DetailGroup)
+                .OrderBy(a => a.Key)
+                .Select(a => new ScriptDetailsSection(a.Key, a.OrderBy(__ => __.OrderNumber)))
+                .ToList();
+            // The flat list is built from the sections, so the ordering rule lives in one place.
+            ScriptDetails.AddRange(Sections.SelectMany(a => a.Details));
             DisplayName = "Подробности";
         }
 
@@ -66,4 +81,27 @@
             ScriptDetails.ForEach(a => { a?.Dispose(); });
         }
     }
+
+    /// <summary>
+    /// Раздел панели подробностей: виджеты одной группы в порядке отображения
+    /// </summary>
+    public sealed class ScriptDetailsSection
+    {
+        /// <summary>
+        /// Получает значение DetailGroup, общее для всех виджетов раздела
+        /// </summary>
+        public object Group { get; }
+
+        /// <summary>
+        /// Получает виджеты раздела в порядке отображения
+        /// </summary>
+        public IReadOnlyList<IScriptDetailViewModel> Details { get; }
+
+        // The widgets are expected in display order already; the section does not sort them.
+        internal ScriptDetailsSection(object group, IEnumerable<IScriptDetailViewModel> details)
+        {
+            Group = group;
+            Details = details.ToList();
+        }
+    }
 }
